At the moment, any return from a pause cancels a running battle search, even a very short one such as a glance at a notification or a brief switch to another app. The player then has to start searching again, and the search timer starts over from 0:00. Searches should instead survive short interruptions: they should be cancelled only when the pause lasts longer than a grace period that can be set in the inspector. When a search survives, its timer should include the time spent away. A grace of zero should keep today's cancel-on-any-resume behaviour.

Today `OnApplicationPause` ignores the pause itself and acts only on the resume. When `pause` is false and `Manager.Player.IsBattleStarted` is false, it calls `CallCancelBattleButtonClick`. That method returns early when `_isFindStart` is clear. Otherwise it resets the lobby: it triggers the Show animation, hides the loading markers, restores the add and battle buttons, re-enables name changes, calls `StopFindBattle`, and destroys every teammate model. Any pause at all therefore ends a search, however short it is. On a phone, pulling down the notification shade or answering a quick prompt is enough to throw away a search the player may have waited a minute for.

The cause is that the handler keeps no record of when the pause began, so it cannot tell a two-second interruption from a ten-minute one. To tell them apart it needs a timestamp taken when `pause` is true and compared when `pause` is false.

I want the limit to be a setting rather than a hard-coded number. This class already exposes `Container` as a public field, so it is a component configured in the inspector. A public `ResumeGraceSeconds` float with a default of 10 fits that style, and designers can tune it per build. With `>=` in the comparison, a value of 0 cancels after any pause at all, which is exactly today's behaviour. That gives a clean way back if short-pause survival turns out to be a problem with the matchmaking backend.

To measure the pause I use `DateTime.UtcNow`; `System` is already imported. I considered Unity's own clocks. `Time.time` and `Time.deltaTime` do not advance while the app is suspended. `Time.realtimeSinceStartup` is not reliably advanced during a suspend on every platform. Wall-clock UTC has neither weakness. Its only risk is the system clock being set backwards during the pause, so I clamp the difference at zero with `Mathf.Max`. A negative result would otherwise count as a short pause, which is harmless, but it would also subtract time from the timer.

The start time lives in a nullable `DateTime? _pauseStartedAt`. It is set on every pause and cleared on every resume. A nullable field keeps the "no pause recorded" case explicit. Unity can deliver a resume without a matching pause, for example the initial call when the object starts. In that case I treat the pause length as `float.MaxValue`, so the old path runs: the cancel call returns early when no search is active, exactly as now. I record the pause regardless of `_isFindStart`. That keeps the handler simple, and a search cannot begin while the app is paused anyway.

The order of checks on resume matters. First, if `IsBattleStarted` is true, the handler returns and does nothing, just as the old `if (!Manager.Player.IsBattleStarted)` guard skipped the cancel. Next, if the pause reached the grace period, it cancels through `CallCancelBattleButtonClick`, so a long pause still resets the lobby exactly as before. Only when the search is still running and the pause was short does anything new happen.

In that last case the timer needs attention. The label is driven by `_timeNew`, which `Update` increases by `Time.deltaTime` only while frames run. Without a correction, a search that survived a pause would show a time shorter than the real wait. I add the paused seconds to `_timeNew`. The next `Update` then sees `(int)_timeNew` differ from `_time` and reformats the label on its own, so the resume handler does not touch the label text. The first frame after a resume probably carries a deltaTime clamped to Unity's maximum frame step, so the timer may run a fraction of a second ahead. That is well below the one-second resolution of the label and not worth special handling.

Two examples make the difference concrete. Take a search that has run 30 seconds, a 4-second pause and the default grace of 10. Today the resume cancels the search, and the next search starts again at "0:00". With the change, 4 is below 10, so the search stays, `_timeNew` becomes 34, and the label shows "0:34" on the next frame. With a 12-second pause, the old and new code both cancel, because 12 is at least 10. With `ResumeGraceSeconds` set to 0, even a zero-length pause gives 0 >= 0 and cancels, matching the current code.

One assumption still has to be checked: that the search inside `BattleManager` probably survives a short suspend of the app. If its connection drops as soon as the app is paused, keeping the lobby in searching mode would leave the player waiting on a dead search. The lobby itself has no way to detect that. Even so, the guard that skips cancelling when `IsBattleStarted` is set shows that the code already expects the battle state to change while the app is in the background. That suggests the connection is expected to persist for a while. A conservative default of 10 seconds limits the exposure either way.

Several comments become wrong with this change and need rewording. The class header says a resume from pause clears `_isFindStart`; it should say that only a pause longer than the grace period does. The summary on `OnApplicationPause` describes unconditional cancellation and needs to mention the grace check and the timer catch-up. The comment on `_timeNew` should say that it also counts time spent in a short pause. `CallBattleButtonClick`, `CallCancelBattleButtonClick` and `Update` need no changes. The battle button still resets `_timeNew` to zero for each new search, and the cancel path is reused as it is. The callers that look up the controller only read its `Container` and press its buttons. They are unaffected, since no existing public member changes and the new public field only adds a setting.

A test should pin down three behaviours. First, with `ResumeGraceSeconds` set to 0, sending pause true and then false during a search must leave `_isFindStart` cleared, the cancel button hidden and the battle button visible, the same as today. Second, with a large grace such as 1000, the same sequence must leave the search running, the cancel button visible, and the timer not lower than before the pause. Third, a resume with no preceding pause while idle must change nothing.

The timestamp comes from the system clock. A test therefore cannot easily fake a long pause except through a grace of 0, so the first two cases together are the practical way to cover both branches. A fourth check could confirm that when `IsBattleStarted` is set, a resume never cancels, whatever the grace value.

@@ -2,8 +2,9 @@
  * Runs the pre-battle lobby: it shows the current hero's model, switches between the arena, raids
  * and adventure panels, starts and cancels battle searches, and places teammates reported by the
  * battle manager beside the hero. The _isFindStart flag ties these together. The battle button
- * sets it and starts FindBattle, while the cancel button and a resume from pause clear it. While
- * it is set, the Heroes and Equipment buttons do nothing and Update advances the search timer.
+ * sets it and starts FindBattle, while the cancel button and a resume after too long a pause
+ * clear it; shorter pauses keep the search running. While it is set, the Heroes and Equipment
+ * buttons do nothing and Update advances the search timer.
  * BattleManager events drive the rest: found teammates fill the left or right place, kicks free
  * them, and battle start switches to the battle level.
  */
@@ -31,6 +32,19 @@
 		public PreparationScreenContainer Container;
 
 		/// <summary>
+		/// How long, in seconds, the application may stay paused during a search before the search
+		/// is cancelled on resume. Shorter pauses keep the search running; 0 cancels after any
+		/// pause.
+		/// </summary>
+		public float ResumeGraceSeconds = 10f;
+
+		/// <summary>
+		/// Wall-clock time of the last pause, or null when no pause has been recorded since the
+		/// last resume.
+		/// </summary>
+		private DateTime? _pauseStartedAt;
+
+		/// <summary>
 		/// Shows minutes with at least one digit and seconds padded to two; for example, 75 seconds
 		/// shows "1:15".
 		/// </summary>
@@ -52,8 +66,9 @@
 		private MenuController _menuController;
 		
 		/// <summary>
-		/// _timeNew accumulates elapsed search time in seconds, and _time holds its last
-		/// whole-second value, so the label is reformatted only when that value changes.
+		/// _timeNew accumulates elapsed search time in seconds, including time spent in a pause
+		/// short enough to keep the search, and _time holds its last whole-second value, so the
+		/// label is reformatted only when that value changes.
 		/// </summary>
 		private float _timeNew;
 		private int _time;
@@ -423,17 +438,38 @@
 		}
 
 		/// <summary>
-		/// On resume, a search that is still running is cancelled unless the player's battle has
-		/// already started; CallCancelBattleButtonClick itself returns early when no search is
-		/// running.
+		/// On pause, the wall-clock time is recorded. On resume, a search that is still running is
+		/// cancelled unless the player's battle has already started or the pause lasted less than
+		/// ResumeGraceSeconds; a search that is kept has the paused time added to its timer.
+		/// CallCancelBattleButtonClick itself returns early when no search is running.
 		/// </summary>
 		public void OnApplicationPause(bool pause)
 		{
-			if (!pause)
-			{
-				if (!Manager.Player.IsBattleStarted)
-					CallCancelBattleButtonClick();
-			}
+			if (pause)
+			{
+				_pauseStartedAt = DateTime.UtcNow;
+				return;
+			}
+
+			// A resume without a recorded pause counts as a long one, so it behaves as before.
+			var pausedSeconds = _pauseStartedAt.HasValue
+				? Mathf.Max(0f, (float) (DateTime.UtcNow - _pauseStartedAt.Value).TotalSeconds)
+				: float.MaxValue;
+			_pauseStartedAt = null;
+
+			if (Manager.Player.IsBattleStarted)
+				return;
+
+			if (pausedSeconds >= ResumeGraceSeconds)
+			{
+				CallCancelBattleButtonClick();
+				return;
+			}
+
+			// The search survived the pause, so the timer catches up with the time spent away;
+			// Update reformats the label on its next frame.
+			if (_isFindStart)
+				_timeNew += pausedSeconds;
 		}
 
 		/// <summary>
